The STD checks on the company contact's phone and fax take each number exactly as typed and make no allowance for the +61 country code. Someone who enters +61 2 5550 1234 has given an area code, yet may be stopped by a fatal rule until they retype it as 02 5550 1234. A phone or fax starting with +61 should pass whenever the same number in domestic form would, including with a hyphen after the code, a bracketed area code or a bracketed (0). All other numbers, and the codes reported for failures, should stay as they are.

Both STD rules work the same way today. ValidationPhoneStd hands contact.Phone to Utilities.PayrollUtility.IsValidStd and then to IsValidStdLength, and ValidationFaxStd does the same with contact.Fax. The text goes in as it was entered. Nothing in either rule knows that +61 2 and 02 are two ways of writing one area code, so whether an international number gets through depends entirely on how those helpers read a leading plus sign.

I expect they read it badly. The term STD means the domestic area code with its leading zero, so the helpers probably look for that zero, or for a bracketed code that contains it. I still have to confirm this against PayrollUtility. It matters because both rules are registered with Severity.Fatal, so a contact whose number is complete and correct would be held up by the way it is written.

The first choice is where to put the conversion. I could rewrite the number once and run the two existing checks on the result, but that would alter which failure code some +61 numbers receive, and it could reject a number the helpers happen to accept in its raw form today. I prefer a purely additive step: if the number starts with +61 and its domestic form passes both helpers, the rule returns true; otherwise the existing checks run on the original text as before. Nothing that passes now can start failing, and every number that still fails gets the code it gets now.

The second choice is who decides what a valid STD is. I don't want a second set of area code rules in this class, so the new step only produces the domestic spelling and then asks IsValidStd and IsValidStdLength about it. If those helpers are strict about something, such as spacing or brackets, the +61 number is held to the same standard as its domestic twin. The promise is therefore parity with the domestic form, which is also how I word the doc comments.

Take +61 2 5550 1234 as the phone. Under the present lines, that whole string goes to IsValidStd, and if it is refused there the result code is PaymentSummaryCompanyContactDetailsTheEnteredPhoneHasNoStdCode. Under the new lines, the country code and the space after it come off, leaving 2 5550 1234, and a zero goes in front to give 02 5550 1234. If both helpers accept that, the rule returns true without touching args.Result.Code. If either refuses it, the original string goes through the same two checks as today.

Brackets need some care because people write them in two ways. In +61 (2) 5550 1234 the bracket encloses the area code, so the zero has to go inside it, giving (02) 5550 1234 and not 0(2) 5550 1234. In +61 (0)2 5550 1234 the bracket holds only the zero that is dropped when dialling from abroad, so I remove that group first and then put a plain zero in front, which gives 02 5550 1234 again. A hyphen after the country code is skipped like a space, so +61-2-5550-1234 becomes 02-5550-1234.

Not every number behind +61 takes a zero. A number such as +61 1300 555 123 has no area code, and turning it into 01300 555 123 would invent one and might let it pass. I add the zero only when the next digit is 2, 3, 4, 7 or 8, the digits that follow the zero in Australian geographic and mobile numbers. Anything else, including a bare +61 or one followed directly by an unbracketed 0, has no domestic form here and falls through to the existing checks. A null also falls through, so it still reaches the helpers as it does now.

The fax rule needs the same step, since it repeats the same two checks and a company is likely to write both numbers alike. One shared private method serves both. I leave alone the fact that fax failures carry the phone codes: the comment there states it openly, and separate codes would have to be defined outside this class. The prefix comparison uses StringComparison.Ordinal so that it doesn't depend on the culture of the machine, which is why System has to be imported.

The rules only judge the number and never write back to the contact, so a +61 phone that now passes keeps its typed form. Whatever later prints or transmits the phone may assume the domestic form or a maximum length, and that still has to be checked before release. Rewriting the property inside a validation rule would be a surprising side effect, so I would not solve it here.

Tests should pin parity first: for both phone and fax, 02 5550 1234 and the plain, hyphenated, bracketed and (0) spellings with +61 should all give the same answer. They should also show that +61 1300 555 123, a bare +61, a number with another country code such as +64, and a null each give the same outcome and code as before. One case where the domestic form itself is refused should confirm that the reported code still comes from the original text.

@@ -1,3 +1,4 @@
+using System;
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.ValueObjects;
 using VALNEVIK.Huxley.ValidationFramework;
@@ -9,6 +10,14 @@
     /// </summary>
     internal class PaymentSummaryCompanyContactDetailsValidation
     {
+        private const string AustralianCountryCode = "+61";
+
+        // The domestic leading zero as it is often written after a country code, e.g. "+61 (0)2".
+        private const string BracketedZero = "(0)";
+
+        // The digits that follow the leading zero in Australian area and mobile codes.
+        private const string AreaCodeDigits = "23478";
+
         /// <summary>
         /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the ABN\WPN is a valid ABN or WPN format.
         /// Validation also checks a WPN to ensure no embedded ABN is present within
@@ -44,10 +53,16 @@
 
         /// <summary>
         /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the Phone contains no STD.
+        /// A Phone starting with the Australian country code is also valid when its domestic form is.
         /// </summary>
         public static bool ValidationPhoneStd(object businessObject, BusinessRuleArgs args)
         {
             var contact = (IPaymentSummaryCompanyContactDetails)businessObject;
+            if (HasValidStdInDomesticForm(contact.Phone))
+            {
+                return true;
+            }
+
             // The presence check runs before the length check, so a phone with no area code
             // reports the missing-code error, not the length error.
             if (!Utilities.PayrollUtility.IsValidStd(contact.Phone))
@@ -66,10 +81,16 @@
 
         /// <summary>
         /// Returns a new <see cref="ValidationResult">validation result</see> indicating that the Fax contains no STD.
+        /// A Fax starting with the Australian country code is also valid when its domestic form is.
         /// </summary>
         public static bool ValidationFaxStd(object businessObject, BusinessRuleArgs args)
         {
             var contact = (IPaymentSummaryCompanyContactDetails)businessObject;
+            if (HasValidStdInDomesticForm(contact.Fax))
+            {
+                return true;
+            }
+
             if (!Utilities.PayrollUtility.IsValidStd(contact.Fax))
             {
                 // The fax checks reuse the phone error codes, so a bad fax is reported with a
@@ -85,5 +106,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the number starts with the Australian country code and its domestic form passes both STD checks.
+        /// </summary>
+        private static bool HasValidStdInDomesticForm(string number)
+        {
+            var domestic = GetDomesticForm(number);
+            return domestic != null
+                && Utilities.PayrollUtility.IsValidStd(domestic)
+                && Utilities.PayrollUtility.IsValidStdLength(domestic);
+        }
+
+        /// <summary>
+        /// Returns the domestic form of a number, e.g. "02 5550 1234" for "+61 2 5550 1234", or null when the number
+        /// does not start with the Australian country code followed by an area or mobile code.
+        /// </summary>
+        private static string GetDomesticForm(string number)
+        {
+            if (number == null || !number.StartsWith(AustralianCountryCode, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var national = number.Substring(AustralianCountryCode.Length).TrimStart(' ', '-');
+            if (national.StartsWith(BracketedZero, StringComparison.Ordinal))
+            {
+                national = national.Substring(BracketedZero.Length).TrimStart(' ', '-');
+            }
+
+            // A bracketed area code keeps its bracket, so the zero goes inside: "(2)" becomes "(02)".
+            var bracket = national.StartsWith("(", StringComparison.Ordinal) ? "(" : string.Empty;
+            var areaCode = national.Substring(bracket.Length);
+            if (areaCode.Length == 0 || AreaCodeDigits.IndexOf(areaCode[0]) < 0)
+            {
+                return null;
+            }
+            return bracket + "0" + areaCode;
+        }
     }
 }
